The margins editor only lets people change one side at a time. Giving an object the same margin all round means entering the same number four times, with the sides uneven in between because each edit takes effect at once.

Forms that host this editor should be able to set a public boolean option, LinkSides, that makes a change to any one side apply to the other three, in both the controls and the margins. It should be off by default, leaving today's behaviour alone. Turning it on, or loading margins whose sides differ, must not alter any values by itself.

Each of the four change handlers does one thing: if the form is showing, it copies the position of its own up-down control to the matching side of Margins. ELeftChange touches only Margins.Left, ETopChange only Margins.Top, and so on. Nothing relates one side to another, so a uniform margin, which is probably a very common wish, costs four separate edits.

Because every edit is live, the intermediate states are real too. Starting from sides 10, 20, 30 and 40 and wanting 15 all round, setting the left control gives 15, 20, 30, 40 under the present handlers, and the object stays lopsided until the fourth control has been visited. With linking on, that same first edit gives 15, 15, 15, 15 and the job is done.

The editor needs an opt-in mode for this. I make it a public boolean property, LinkSides, on the form, false unless someone sets it. A check box would be the obvious visible switch, but the fields of this form are probably bound to a stored layout, and placing a new control from code without knowing that layout is a good way to overlap something. A property lets each hosting form decide whether to turn linking on and how to offer it, and a visible switch can be wired to it later.

The copying belongs in one private helper that takes the up-down that was just edited. Each handler first writes its own side exactly as it does now and then calls the helper. Keeping the handler's own assignment first and unconditional within the Showing check means that with the option off the sequence of writes is the same as today: the helper returns immediately and nothing else happens.

Inside the helper I set the other three positions from the source and leave the source control alone. Reassigning the position of the control the user is typing in could rewrite its text and disturb the caret, so it is worth the comparison. After that I write all four sides from the positions the controls actually hold. If one control has a narrower range than the source and does not accept the value, the margin then matches what that control shows, which is the rule the handlers already follow.

I could lean on the change events instead, letting each new position fire its own handler and write its own side. That probably works most of the time, but a control whose position already equals the new value may raise no event, while its margin could hold something different, for instance a value too large for the narrowing to short. Writing the sides directly costs four more assignments and does not depend on that.

The events do matter for another reason: setting UDTop.Position from the helper probably raises ETopChange, which would call the helper again with UDTop as the source. Without a guard the four handlers would keep calling into each other. A private flag, FSyncing, is set while the helper runs and makes a nested call return at once. The nested handler still writes its own side, which is harmless because it is the same value.

Loading is the case that would go wrong quietly. RefreshControls assigns the four positions one after another, and both the series editor and the annotation tool editor call it from outside with their own margins, possibly while this form is already showing. Suppose linking is on, the controls all stand at 3, and margins of 5, 10, 15 and 20 are loaded. Assigning 5 to the left control would raise ELeftChange, the helper would push 5 to every side, and the following lines would read 5 back from Margins.Top, Margins.Right and Margins.Bottom. Merely viewing the object would have flattened it.

So RefreshControls has to hold the same flag while it fills the controls. With it set, loading 5, 10, 15 and 20 lets each handler write back only its own side, as it does at present, and the object keeps its four values. I use try and finally in both places, so that an exception from a control or a margin setter cannot leave the flag stuck and silently disable linking for the rest of the form's life. The unit handling ahead of the positions needs no change, since units apply to all sides together already.

Turning the property on does not align anything by itself. There is no right answer to which of four different sides should win at that moment, and a setter that changes margins as a side effect would surprise a host that sets the option before loading anything. The next edit names the winner clearly: it is the side the user has just changed. Turning it off likewise leaves the current values in place and makes the sides independent again.

The helper does not convert between units, nor should it. All four sides share the one Units value, so the same number means the same kind of measure on each, whether that is pixels or one of the percent units. The description at the top of the source says how edits reach the margins, so it should also mention the linked mode.

Tests should pin four things. With the option off, changing one side leaves the other three margins untouched. With it on and the form showing, changing each of the four controls in turn brings all positions and margins to that value. With it on, RefreshControls with unequal sides keeps them unequal, both when the form is hidden and when it is showing. Finally, switching the option on alters no side until the next change, and an edit made after a refresh still propagates, which shows that the flag is released.

@@ -4,6 +4,8 @@
  * After that, each edit change writes its up-down position to the matching side, and a radio click
  * sets the units, so edits take effect at once. The side handlers write only while the form is
  * showing, so changes made before it is visible leave the margins untouched.
+ * With LinkSides on, a change to one side is also copied to the other three, in the controls and
+ * in the margins. Loading margins never triggers that copy.
  */
 using Borland.Delphi;
 using System.ComponentModel;
@@ -35,6 +37,25 @@
 		public Borland.Vcl.TEdit EBottom;
 		public Borland.Vcl.TUpDown UDBottom; 
 		#endregion 
+
+		#region Private Fields
+		private bool FLinkSides;
+		// True while the up-downs are being set from code, so their change events do not copy
+		// sides.
+		private bool FSyncing;
+		#endregion
+
+		#region TMarginsEditor Properties
+		/// <summary>
+		/// When true, changing one side gives the other three the same value. Off by default.
+		/// Setting it changes no side by itself; the next change decides the common value.
+		/// </summary>
+		public bool LinkSides
+		{
+			get { return FLinkSides; }
+			set { FLinkSides = value; }
+		}
+		#endregion
 
 		#region TMarginsEditor Constructors and Destructors
 		public TMarginsEditor(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -72,26 +93,68 @@
 			}
 			TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
 		}
+		/// <summary>
+		/// Copies the side just changed to the other three when LinkSides is on. Source itself is
+		/// not set again, so the edit in use is left alone.
+		/// </summary>
+		private void CopyToOtherSides(Borland.Vcl.TUpDown Source)
+		{
+			if(!FLinkSides || FSyncing)
+				return;
+			FSyncing = true;
+			try
+			{
+				if(Source != UDLeft)
+					UDLeft.Position = Source.Position;
+				if(Source != UDTop)
+					UDTop.Position = Source.Position;
+				if(Source != UDRight)
+					UDRight.Position = Source.Position;
+				if(Source != UDBottom)
+					UDBottom.Position = Source.Position;
+				// Written here too, as an up-down that already had the value may raise no change.
+				Margins.Left = UDLeft.Position;
+				Margins.Top = UDTop.Position;
+				Margins.Right = UDRight.Position;
+				Margins.Bottom = UDBottom.Position;
+			}
+			finally
+			{
+				FSyncing = false;
+			}
+		}
 		public void ELeftChange(object Sender)
 		{
 			// Reads the paired up-down's position rather than parsing the edit text.
 			if(Showing)
+			{
 				Margins.Left = UDLeft.Position;
+				CopyToOtherSides(UDLeft);
+			}
 		}
 		public void ETopChange(object Sender)
 		{
 			if(Showing)
+			{
 				Margins.Top = UDTop.Position;
+				CopyToOtherSides(UDTop);
+			}
 		}
 		public void ERightChange(object Sender)
 		{
 			if(Showing)
+			{
 				Margins.Right = UDRight.Position;
+				CopyToOtherSides(UDRight);
+			}
 		}
 		public void EBottomChange(object Sender)
 		{
 			if(Showing)
+			{
 				Margins.Bottom = UDBottom.Position;
+				CopyToOtherSides(UDBottom);
+			}
 		}
 		/// <summary>
 		/// Margins is set first because RGUnitsClick writes the units back to it. That round trip
@@ -108,10 +171,19 @@
 			}
 			RGUnitsClick(this);
 			// Up-down positions are 16-bit, so each side is narrowed to short.
-			UDLeft.Position = (short)Margins.Left;
-			UDTop.Position = (short)Margins.Top;
-			UDRight.Position = (short)Margins.Right;
-			UDBottom.Position = (short)Margins.Bottom;
+			// The loaded sides may differ, so linking is held off while they are filled in.
+			FSyncing = true;
+			try
+			{
+				UDLeft.Position = (short)Margins.Left;
+				UDTop.Position = (short)Margins.Top;
+				UDRight.Position = (short)Margins.Right;
+				UDBottom.Position = (short)Margins.Bottom;
+			}
+			finally
+			{
+				FSyncing = false;
+			}
 		} 
 		#endregion 
 	}
